Puzzles with more flows than the built-in palette or the alphabet can hold break down. In normal mode the hole colour is read straight from the fixed colour table, so a flow past its end throws instead of getting a colour. Its label runs past 'Z' into punctuation. In link mode, a cell where five or more holes overlap puts every number after the second on one crowded second line. Large levels should work: every flow gets a stable, distinguishable colour, letter labels go on as AA, AB and so on, and overlapping numbers wrap evenly and shrink to fit.

The colour of a hole comes from the `color` property. In normal mode it reads `Data.Const.FlowColors[flowIndex]` and adds a tiny blue offset per dummy. In link mode it spreads the flows evenly around a generated colour wheel built from `red`, `green` and `blue`. The normal-mode branch has no fallback. As soon as a level defines more flows than the palette has entries, the first hole beyond the palette throws an index-out-of-range exception while `SetData` assigns its sprite colour. Level setup probably aborts halfway. Nothing in the hole stops a level from having that many flows, because `SetData` receives `levelTable.flows.Length` as the flow count and never checks it against the palette.

Labels have the same ceiling. `FlowLabelText` casts `'A' + flowIndex` to a char. Index 25 gives 'Z', but index 26 gives '[' and later indices give further punctuation and lowercase letters. Link mode prints numbers, so it has no ceiling, but its multi-label `SetLabel` only inserts a break before the label at position 2. Three or four overlapping holes show as two tidy rows. Five or more put everything after the second label on one long second row at scale 0.8, and the row overflows the cell.

For colours, I want the palette to stay exactly as it is for every flow it covers, so existing levels look identical. Only flows past the end get a generated colour. The file already has a colour wheel, so I reuse it instead of inventing a second palette. I pull the wheel lookup into a `WheelColor` helper, and the link-mode branch uses it too. That branch builds the same `new Color(red/255, green/255, blue/255)` inline, so sharing the helper keeps one definition of how a wheel step becomes a colour. Link mode's result stays the same: the index expression becomes `flowIndex * WheelSteps / (flowCount+1)`, and with `WheelSteps` equal to 1536 this is the same integer arithmetic as `flowIndex * 512*3 / (flowCount+1)`.

The link-mode approach of dividing the wheel by the flow count does not suit the extra normal-mode flows. The hues would change whenever a level's flow count changes, and the same flow index should keep the same colour across levels, the way palette colours do. So the extra colours depend only on how far past the palette the flow is. `ExtraFlowColor(extraIndex)` walks the wheel by a fixed stride of 577 steps. The wheel has 1536 = 2^9 × 3 steps, and 577 is odd and not divisible by 3, so the stride shares no factor with the wheel size. The walk visits every step once before it repeats, and consecutive extra flows land far apart instead of on neighbouring, nearly identical hues. Every second extra colour is also scaled by 0.7 in all three channels, so two flows whose hues happen to fall close together still differ in brightness. I compute the product as a long before the modulo so that a very large index cannot overflow, though realistic counts are far below that.

Here is an example, with N the palette length, which is probably the length of the `FlowColors` array. Today flowIndex N throws. With the fallback it becomes extra index 0 at wheel step 0. `red(0)` is 255, `green(0)` is `red(-512)`, which gives 512 − 512 = 0, and `blue(0)` is `red(512)`, also 0. The result is pure red, (1, 0, 0). FlowIndex N+1 is extra index 1 at step 577. `red(577)` is 0 because 577 lies beyond 512. `green(577)` is `red(65)` = 255. `blue(577)` is `red(1089)`, which wraps to −447 and mirrors to 447, giving 65. After the 0.7 shade the colour is roughly (0, 0.7, 0.18), a darker green with a little blue. Step 0 may sit close to a red already in the palette. The darker shade and the far stride keep the rest spread out, and I accept that the first extra colour may resemble a palette entry.

The dummy blue offset still has to apply after the fallback. The bend colour check in the cell code relies on dummies of one flow index having unequal colours, so the `clr.b += dummyIndex * 0.001f` line stays after the palette-or-generated choice and covers both. The comment there only needs to say that it applies to generated colours as well.

For letters, the natural continuation is the spreadsheet-column scheme: A…Z, then AA, AB…AZ, BA and so on. That is bijective base 26. In `LetterLabel`, I start from flowIndex + 1 and repeatedly subtract one, take the remainder mod 26 as a letter and divide by 26. FlowIndex 0 gives n = 1, then 0, so "A". Index 25 gives n = 26, then 25, so "Z". Index 26 gives n = 27, then 26, which yields 'A' and leaves 1, then 0 yields another 'A', so "AA". Index 27 gives "AB". Every index up to 25 produces the same single letter as today, so nothing changes for existing levels. Flow indices are never negative here, so the empty result for a negative index does not matter.

For overlapping link labels, I generalise the single break at position 2 to a break before every label whose position is a non-zero multiple of `LabelsPerRow`, which is 2. The scale then follows the row count instead of a fixed two-way choice, through a `LabelScale` helper. One row keeps 1.0, and two rows keep today's 0.8. Past that the scale is 0.8 × 2 / rows, so the whole block stays about as tall as two rows did. Counts of 0 through 4 give exactly today's text and scale. Five labels used to give "12\n345" at 0.8 and now give "12\n34\n5" at about 0.533. Six give three rows of two at the same scale.

I do not touch the single-index `SetLabel`. It never sets `textLabel.scale` today, and forcing a scale there would change how reused holes look. Two-letter labels in normal mode are only one character wider and should still fit the label background, though that needs checking on a device at the smallest cell size.

The magic numbers in `red` also become the named `WheelSteps`. The wrap bounds of 768 and 1536 turn into `WheelSteps / 2` and `WheelSteps`, with identical values, so `red`, `green` and `blue` return exactly what they did. The doc comments on `red` and `green` describe the wheel in terms of that constant, so I update them to match.

Other parts of the program keep working unchanged. `SetData`, `SetLabel`, `color`, `IsConnected`, `PathCutOff` and `isDummy` keep their signatures. Everything I add is private or a constant inside the class. The cell code reads `flowHole.color` and simply gets a colour instead of an exception for large indices.

Tests should pin down the boundaries. The last palette index returns the palette colour unchanged. The first index past it returns pure red, and the second returns the shaded green computed above. Two dummies past the palette with different `dummyIndex` values must still compare unequal. For labels, indices 0, 25, 26, 27 and 51 should give A, Z, AA, AB and AZ, and 52 should give BA. The multi-label text should be checked for counts 2, 3, 4 and 5, with scales 1.0, 0.8, 0.8 and about 0.533. Link-mode colours should be checked against the old inline formula for a few flow counts to show they did not move.

@@ -38,13 +38,26 @@
     [NonSerialized]
     public PuzzleData.Path path = new PuzzleData.Path();
 
+    /// <summary>
+    /// Number of steps in one full turn of the colour wheel built from red, green and blue.
+    /// </summary>
+    const int WheelSteps = 1536;
+    /// <summary>
+    /// Step between the hues of flows that do not fit in Data.Const.FlowColors.
+    /// It is odd and not a multiple of 3, so it shares no factor with WheelSteps and
+    /// every hue of the wheel is used once before any repeats.
+    /// </summary>
+    const int ExtraHueStride = 577;
+    /// <summary> Brightness of every second extra colour, so neighbouring extra flows differ in shade too. </summary>
+    const float ExtraShade = 0.7f;
+
     /// <summary> R, G, B의 값을 리턴함 </summary>
     int red(int index)
     {
-        // Wraps the index into -768..768 with period 1536, then mirrors it: 0 to 255 gives 255,
-        // 256 to 512 falls linearly to 0, and beyond that gives 0.
-        for (; index > 768; index -= 1536) ;
-        for (; index < -768; index += 1536) ;
+        // Wraps the index into -WheelSteps/2..WheelSteps/2 with period WheelSteps, then mirrors it:
+        // 0 to 255 gives 255, 256 to 512 falls linearly to 0, and beyond that gives 0.
+        for (; index > WheelSteps / 2; index -= WheelSteps) ;
+        for (; index < -WheelSteps / 2; index += WheelSteps) ;
 
         index = Mathf.Abs(index);
         if (index <= 255) return 255;
@@ -53,7 +66,7 @@
     }
     /// <summary>
     /// Green and blue are the same curve shifted by 512, so the three channels form a colour wheel
-    /// of 1536 steps.
+    /// of WheelSteps steps.
     /// </summary>
     int green(int index)
     {
@@ -62,6 +75,30 @@
     int blue(int index)
     {
         return red(index + 512);
+    }
+    /// <summary>
+    /// Colour at the given step of the wheel.
+    /// </summary>
+    Color WheelColor(int index)
+    {
+        return new Color(red(index) / 255.0f, green(index) / 255.0f, blue(index) / 255.0f);
+    }
+    /// <summary>
+    /// Colour for a flow beyond the end of Data.Const.FlowColors.
+    /// extraIndex counts from 0 at the first flow the palette cannot cover, so the same
+    /// flow index always gets the same colour whatever the level's flow count is.
+    /// </summary>
+    Color ExtraFlowColor(int extraIndex)
+    {
+        int index = (int)((long)extraIndex * ExtraHueStride % WheelSteps);
+        Color clr = WheelColor(index);
+        if (extraIndex % 2 == 1)
+        {
+            clr.r *= ExtraShade;
+            clr.g *= ExtraShade;
+            clr.b *= ExtraShade;
+        }
+        return clr;
     }
     /// <summary>
     /// 자주 쓰이는 color를 리턴한다.
@@ -75,16 +112,21 @@
             Color clr = Color.white;
             if (!PuzzleInfo.IsFlowLink)
             {
-                clr = Data.Const.FlowColors[flowIndex];
+                int paletteCount = Data.Const.FlowColors.Length;
+                if (flowIndex < paletteCount)
+                    clr = Data.Const.FlowColors[flowIndex];
+                else
+                    // Flows past the end of the palette get a generated colour instead of failing.
+                    clr = ExtraFlowColor(flowIndex - paletteCount);
                 // The tiny blue offset keeps dummy holes of one flow index unequal in colour,
-                // which the bend colour check relies on.
+                // palette or generated, which the bend colour check relies on.
                 clr.b += dummyIndex * 0.001f;
             }
             else
             {
                 /// 링크 모드
-                int index = flowIndex * 512*3 / (flowCount+1);
-                clr = new Color(red(index) / 255.0f, green(index) / 255.0f, blue(index) / 255.0f);
+                int index = flowIndex * WheelSteps / (flowCount+1);
+                clr = WheelColor(index);
             }
             return clr;
         }
@@ -175,13 +217,30 @@
         bgMesh.color = color;
     }
 
+    /// <summary>
+    /// Letter label in the spreadsheet-column style: A to Z, then AA, AB and so on.
+    /// </summary>
+    private static string LetterLabel(int flowIndex)
+    {
+        string label = string.Empty;
+        int n = flowIndex + 1;
+        while (n > 0)
+        {
+            n--;
+            label = (char)('A' + n % 26) + label;
+            n /= 26;
+        }
+        return label;
+    }
+
     private string FlowLabelText(int flowIndex)
     {
         string label = string.Empty;
         if (!PuzzleInfo.IsFlowLink)
         {
             // Labels flows as letters from 'A' in normal mode and as numbers from 1 in link mode.
-            label = ((char)('A' + flowIndex)).ToString();
+            // After 'Z' the letters go on as "AA", "AB" and so on.
+            label = LetterLabel(flowIndex);
         }
         else
         {
@@ -238,15 +297,28 @@
         for (int i = 0; i < listFlowIndex.Count; i++)
         {
             int flowIndex = listFlowIndex[i];
-            // A line break comes before the third label, and the text shrinks to 0.8 when more
-            // than two are shown.
-            if (i == 2)
+            // Labels are set two to a row, so a line break comes before the third, fifth and
+            // every following odd label; the text shrinks with the number of rows.
+            if (i > 0 && i % LabelsPerRow == 0)
                 label += "\n";
             label += FlowLabelText(flowIndex);
         }
-        textLabel.scale = Vector3.one * (listFlowIndex.Count > 2 ? 0.8f : 1.0f);
+        textLabel.scale = Vector3.one * LabelScale(listFlowIndex.Count);
         textLabel.text = label;
         textLabel.Commit();
+    }
+
+    const int LabelsPerRow = 2;
+    /// <summary>
+    /// Text scale for a cell showing the given number of labels.
+    /// One row keeps full size and two rows shrink to 0.8; every further row shrinks the text
+    /// so the rows together stay as tall as two rows.
+    /// </summary>
+    float LabelScale(int labelCount)
+    {
+        int rows = (labelCount + LabelsPerRow - 1) / LabelsPerRow;
+        if (rows <= 1) return 1.0f;
+        return 0.8f * 2 / rows;
     }
 
     public void ShowBackground(bool show)
